Pending quotes are always taken in key order, smallest first. When the early keys refresh faster than the worker drains them, entries with later keys can wait indefinitely, and their subscribers see no updates. Add an option, off by default, that gives every pending key its turn before an earlier one is served again. Leave the existing order alone for anyone who does not switch it on.

GetSingleTQuote copies the keys, sorts them and always takes position 0. The taken entry is removed, but nothing stops the same key from coming back with the next quote, and then it sorts first again. The worker sleeps _interval milliseconds between events, so its throughput is bounded. Once a few low-sorting keys are refreshed within that time, the rest of the table is never reached. The last, high and low values keep merging in those waiting entries, but no subscriber hears of them.

With "A_1" and "B_2" pending, and "A_1" arriving again after every take, the present code returns "A_1", "A_1", "A_1" and so on, and "B_2" stays put for as long as that goes on. With the option on, the first call returns "A_1", the second looks for the key after "A_1" and returns "B_2", and the third finds nothing after "B_2", wraps, and returns "A_1". With the option off the index remains 0 and the sequence is what it is today.

I considered draining in arrival order, which would need a queue or a sequence number kept beside the table and updated wherever entries are added or removed. The sorted key list is already built on every take, so remembering the last key taken and continuing after it is enough, and it touches only the take itself. I make it an opt-in property called RotateKeys because the two places in the program that build the manager use the parameterless constructor and subscribe to TQuoteElapsed; they should keep the order they have now unless someone decides otherwise.

The last key has usually been removed by the time of the next call, so I cannot rely on finding it. ArrayList.BinarySearch covers both cases: a non-negative result is the key's own position, so I step one past it, and a negative result is the complement of the position of the next larger key. It uses the same default comparer as the Sort just before it, so the two agree on order. A position past the end goes back to 0, which also handles a single pending key that keeps returning. Before anything has been taken there is no last key, and the smallest one is used. I record the last key even while the option is off, so switching it on midway continues from the current position. That field is only read and written under the SyncRoot lock, so it needs no further protection.

The header comment and the comment above the sort both say that the smallest key is taken, so they need to mention the option. A test should call GetSingleTQuote on a manager whose worker is not competing for entries, which probably needs some care since the worker drains the same table. It should pin down the "A_1", "B_2", "A_1" rotation with the option on, repeated "A_1" with it off, the wrap after the largest key, and null for an empty table in both modes.

@@ -2,7 +2,8 @@
  * Keeps the latest quote per instrument key in a synchronized Hashtable and replays the quotes to
  * subscribers from a background thread. AddLiveQuote merges each incoming TQuote into a CTQuote
  * entry keyed "{id}_{qt}", tracking the last, high and low values. The worker thread repeatedly
- * takes and removes the entry with the smallest key and expands it with GetTQuotes. It then raises
+ * takes and removes the entry with the smallest key, or the next key in turn when RotateKeys is
+ * set, and expands it with GetTQuotes. It then raises
  * TQuoteElapsed once per resulting TQuote, sleeping _interval milliseconds between events.
  * Multi-step table access goes through the table's SyncRoot lock, and Dispose stops the loop and
  * drops the table.
@@ -56,6 +57,23 @@
                     _interval = 1000 / value;
                 }
             }
+        }
+
+        private bool _rotateKeys = false;
+        /// <summary>
+        /// Key of the entry taken last; read and written only under SyncRoot.
+        /// </summary>
+        private string _lastKey;
+
+        /// <summary>
+        /// When true, each take continues with the key after the one taken last and wraps at the
+        /// end, so keys that refresh quickly cannot hold back the others. When false (the
+        /// default), the smallest key is always taken.
+        /// </summary>
+        public bool RotateKeys
+        {
+            get { return _rotateKeys; }
+            set { _rotateKeys = value; }
         }
 
         public Hashtable TQuoteHt
@@ -209,12 +227,26 @@
 
                 // Keys are copied and sorted with the default comparer, and the first one is
                 // taken. With "A_1" and "B_2" present, "A_1" is returned and removed, so entries
-                // drain in key order; an empty table returns null.
+                // drain in key order; an empty table returns null. With RotateKeys set, the first
+                // key after the last one taken is used instead.
                 ArrayList sortlist = new ArrayList(_tQuoteHt.Keys);
                 sortlist.Sort();
                 if (sortlist != null && sortlist.Count > 0)
                 {
-                    string key = sortlist[0].ToString();
+                    int index = 0;
+                    if (_rotateKeys && _lastKey != null)
+                    {
+                        // A negative result is the complement of the next larger key's position.
+                        index = sortlist.BinarySearch(_lastKey);
+                        index = index >= 0 ? index + 1 : ~index;
+                        if (index >= sortlist.Count)
+                        {
+                            index = 0;
+                        }
+                    }
+
+                    string key = sortlist[index].ToString();
+                    _lastKey = key;
                     ctquote = (CTQuote)_tQuoteHt[key];
                     RemoveLiveQuote(key);
                 }
